The icon row and the feature banner row of the more apps panel are laid out by two near-identical stretches of `Start`. Each widens its scroll container, shifts it on 3.5 inch displays, then instantiates, names, parents, scales and positions its entries. The icon copy also hardcodes the start offset and item width that the class already has as constants, so changing a constant would resize the container without moving the icons. The layout rules should exist once and serve both rows. Sizes, positions, object names and creation order must stay as they are today.

`Start` fills two rows, and the layout work for each is written out in full. The first stretch gets the container's `RectTransform`, sets its `sizeDelta` from the entry count and, when `CommonUtils.is35inchDisplay()` is true, moves it to a fixed y. The second stretch, inside each loop, instantiates the prefab at (30, 30, 0), names it, parents it to the container, sets its scale and places it along x. The icon row and the banner row differ only in the values they feed into these steps.

The duplication has already started to drift. The container width for icons is computed from `START_POSITION_X`, `PREVIEW_WIDTH` and `OFFSET_X`, but the icon position is written as `20f + counter * 120f + counter * OFFSET_X`. The banner row uses `START_POSITION_X` and `COVERFLOW_WIDTH` in both places. The numbers agree today, so nothing is misplaced. But if someone raised `PREVIEW_WIDTH` to 140, the icon container would grow while the icons kept their 160 spacing. That is a trap a shared rule removes.

The second awkward point is `counter`. Each loop has an index `i` that starts at 0 and goes up by one, and next to it a `counter` that also starts at 0 and is incremented at the end of the body. The object names use `i`, the positions use `counter`. They can only part ways if an iteration leaves the body early, so I have to check that neither loop has a `continue`. With none there, `counter` always equals `i`, and the position can be derived from the index that names the object.

I split the shared work into two private methods, because the two stretches run at different times. `fitContainer` runs once per row, before the loop, and takes the container, the entry count, the item width and the y for the small display. `createItem` runs once per entry and takes the prefab, the container, the name, the index, the item width and the scale, and returns the new object. The loops still need that object afterwards to fill in its children, so I keep the local called `temp`.

The tempting larger step is one method that builds a whole row, loop included. I decide against it. The rows fill different children, and the banner row creates its object at the very top of the loop body, before it picks the image address, while the icon row creates its object later in the body. A single loop would need either callbacks for the differences or a reordering of when objects appear. Moving only the layout keeps each call where the old block stands, so the creation order does not change.

I also leave the image loading alone. It probably looks similar in both loops, but it runs inside a coroutine, and moving a yielding section into another coroutine can shift work across frames. The layout steps contain no yields at all, so they can become ordinary methods that run to completion at the same point in the frame as before. That makes this part of the cleanup easy to reason about without touching how the panel loads.

Take four icons as an example. The present width is 20 + (4 * 120 + 3 * 40) = 620, and `fitContainer` called with `APP.Count` of 4 and `PREVIEW_WIDTH` gives the same 620. The icon with `i` equal to 2 sits today at 20 + 2 * 120 + 2 * 40 = 340, and `createItem` with index 2 gives 340 through `START_POSITION_X`, `itemWidth` and `OFFSET_X`. Its name stays `app_preview_2`, since the caller still builds the string from `i`.

For three banners the present width is 20 + (3 * 320 + 2 * 40) = 1060, and the second banner, with index 1, sits at 20 + 320 + 40 = 380. The shared formulas return both values when given `COVERFLOW_WIDTH`. All of these are small whole numbers held in floats, so they are represented exactly and the shared arithmetic cannot introduce a rounding difference between the two rows.

An empty list is the odd case. With a count of 0 the width becomes 20 + (0 - 40) = -20 in both rows, because the gap count goes to minus one. That looks strange, but it is what happens now, and the loop then creates nothing. I keep the formula exactly as it stands instead of clamping it, because this work is meant to leave the results alone. A single icon gives 20 + 120 = 140, with no gap, which the shared formula also preserves.

The order of the steps inside each method matters as well. In `createItem` the parent is set before the local scale and local position, because `SetParent` keeps the world transform by default and would otherwise rewrite both. In `fitContainer` the size is written first and the y afterwards, as it is now, with the current height and current x read back from the same `RectTransform`. The two small-display values, 83 for icons and 100.5 for banners, really do differ, so they stay as arguments at the calls.

The comments have to move with the code. The worked examples for the container width and for the item positions describe rules that now belong to the methods, so I fold them into their summaries, covering both rows. At each `fitContainer` call I leave a short remark saying what the bare y value is for, since an unexplained 83f in an argument list is harder to read than it is in an assignment. Both methods are private, so the panel's public members stay untouched; the menu code toggles it through `TouchExit` and reads `isViewVisible`, and neither is involved here.

A test should pin the outcome, not the helpers. For a list of known length it should check each container's width, the names and local x positions of the children, and a local scale of 1, with four icons and three banners as handy cases because their totals are easy to verify by hand. The small display is worth a check too: y should be 83 for icons and 100.5 for banners there, and unchanged elsewhere. Since `Start` works from downloaded lists, such a test probably needs a play mode setup with a substitute source for them.

@@ -148,14 +148,8 @@
                 // filterResponse removes entries in place, so Count and indices below refer only
                 // to the entries that remain.
                 JSONNode APP = this.filterResponse(response.text);
-                int counter = 0;
-                RectTransform rtAppsPreviewsContainer = appsPreviewsContainer.GetComponent<RectTransform>();
-                // Widens the scroll container to fit every preview. For example, four entries give
-                // 20 + 4*120 + 3*40 = 620.
-                rtAppsPreviewsContainer.sizeDelta = new Vector2(START_POSITION_X + (APP.Count * PREVIEW_WIDTH + (APP.Count - 1) * OFFSET_X), rtAppsPreviewsContainer.rect.height);
-
-                if (CommonUtils.is35inchDisplay())
-                    rtAppsPreviewsContainer.localPosition = new Vector2(rtAppsPreviewsContainer.localPosition.x, 83f);
+                // 83 is the container's y position on a 3.5 inch display.
+                this.fitContainer(appsPreviewsContainer, APP.Count, PREVIEW_WIDTH, 83f);
 
                 for (int i = 0; i < APP.Count; i++)
                 {
@@ -184,13 +178,7 @@
                     Text app_name_text = null, app_type_text = null;
                     Image _ai = null;
 
-                    GameObject temp = Instantiate(thumbPrefab, new Vector3(30, 30, 0), Quaternion.identity) as GameObject;
-                    temp.name = "app_preview_" + i;
-                    temp.transform.SetParent(appsPreviewsContainer.transform);
-                    RectTransform tempRect = temp.GetComponent<RectTransform>();
-                    tempRect.localScale = new Vector3(PREVIEW_SCALE, PREVIEW_SCALE, 1);
-                    // x = 20 + counter*(120 + 40), so the previews sit at 20, 180, 340 and so on.
-                    tempRect.localPosition = new Vector2(20f + counter * 120f + counter * OFFSET_X, 0);
+                    GameObject temp = this.createItem(thumbPrefab, appsPreviewsContainer, "app_preview_" + i, i, PREVIEW_WIDTH, PREVIEW_SCALE);
 
                     // Children are matched by exact name. A prefab child that matches none of
                     // these names is left untouched.
@@ -221,7 +209,6 @@
                             _mal.setStoreLink(APP[i][CommonUtils.isAndroid() ? "playstore" : "appid"].Value, APP[i]["info"][this.findCorrectDescriptionLanguage()]["title"].Value, MoreAppsViewControllerGUI.ICONS_LIST);
                         }
                     }
-                    ++counter;
                 }
 			}
 		}
@@ -232,24 +219,12 @@
             if (thumbCoverflowPrefab != null)
             {
                 JSONNode COVERFLOW = this.filterResponse(responseCoverflow.text);
-                int counter = 0;
-                RectTransform rtAppsCoverflowContainer = appsCoverflowContainer.GetComponent<RectTransform>();
-                // Same width rule with 320-wide items, so three entries need 20 + 3*320 + 2*40 =
-                // 1060.
-                rtAppsCoverflowContainer.sizeDelta = new Vector2(START_POSITION_X + (COVERFLOW.Count * COVERFLOW_WIDTH + (COVERFLOW.Count - 1) * OFFSET_X), rtAppsCoverflowContainer.rect.height);
-
-                if (CommonUtils.is35inchDisplay())
-                    rtAppsCoverflowContainer.localPosition = new Vector2(rtAppsCoverflowContainer.localPosition.x, 100.5f);
+                // 100.5 is the container's y position on a 3.5 inch display.
+                this.fitContainer(appsCoverflowContainer, COVERFLOW.Count, COVERFLOW_WIDTH, 100.5f);
 
                 for (int i = 0; i < COVERFLOW.Count; i++)
                 {
-                    GameObject temp = Instantiate(thumbCoverflowPrefab, new Vector3(30, 30, 0), Quaternion.identity) as GameObject;
-                    temp.name = "app_coverflow_" + i;
-                    temp.transform.SetParent(appsCoverflowContainer.transform);
-                    RectTransform tempRect = temp.GetComponent<RectTransform>();
-                    tempRect.localScale = new Vector3(COVERFLOW_SCALE, COVERFLOW_SCALE, 1);
-                    // x = 20 + counter*360, so the banners sit at 20, 380, 740 and so on.
-                    tempRect.localPosition = new Vector2(START_POSITION_X + counter * COVERFLOW_WIDTH + counter * OFFSET_X, 0);
+                    GameObject temp = this.createItem(thumbCoverflowPrefab, appsCoverflowContainer, "app_coverflow_" + i, i, COVERFLOW_WIDTH, COVERFLOW_SCALE);
 
                     // Uses the localized image when it is non-empty, and otherwise falls back to
                     // the entry's top-level "image".
@@ -300,10 +275,43 @@
                             _mal.setPlayImg(playImg);
                         }
                     }
-                    ++counter;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Widens the scroll container to fit count items. For example, four previews give
+    /// 20 + 4*120 + 3*40 = 620, and three banners give 20 + 3*320 + 2*40 = 1060. On a 3.5 inch
+    /// display the container also moves to the y position in smallDisplayY.
+    /// </summary>
+    private void fitContainer(GameObject container, int count, float itemWidth, float smallDisplayY)
+    {
+        RectTransform rtContainer = container.GetComponent<RectTransform>();
+        rtContainer.sizeDelta = new Vector2(START_POSITION_X + (count * itemWidth + (count - 1) * OFFSET_X), rtContainer.rect.height);
+
+        if (CommonUtils.is35inchDisplay())
+            rtContainer.localPosition = new Vector2(rtContainer.localPosition.x, smallDisplayY);
+    }
+
+    /// <summary>
+    /// Instantiates prefab under container and places it by its zero-based index. Items sit at
+    /// x = 20 + index*(itemWidth + 40), so previews are at 20, 180, 340 and so on, and banners are
+    /// at 20, 380, 740 and so on.
+    /// </summary>
+    private GameObject createItem(GameObject prefab, GameObject container, string itemName, int index, float itemWidth, float scale)
+    {
+        GameObject item = Instantiate(prefab, new Vector3(30, 30, 0), Quaternion.identity) as GameObject;
+        item.name = itemName;
+        // The parent is set first, because SetParent keeps the world transform and so rewrites
+        // the local scale and position.
+        item.transform.SetParent(container.transform);
+
+        RectTransform itemRect = item.GetComponent<RectTransform>();
+        itemRect.localScale = new Vector3(scale, scale, 1);
+        itemRect.localPosition = new Vector2(START_POSITION_X + index * itemWidth + index * OFFSET_X, 0);
+
+        return item;
     }
 
 	/// <summary>
